Resetting the settings data only does half the job. The BGM and SE volumes and the two system flags go back to their initial values, but the age rating and the graphics quality keep whatever the player last chose. Anything that follows a reset then works with a mix of old and fresh settings. After a reset, the age rating should be back to "not chosen" and graphics quality back to High, exactly as on a newly created object. The volumes, the flags, the starting values of a new object and the numbers stored for each setting must stay as they are.

Reset gives fresh wrappers to c_sound_bgm_vol, c_sound_se_vol, c_system_princess_word and c_system_grand_boss_auto_res, and it stops there. The class also holds c_age_config and c_graphic_config, and Reset touches neither. Their starting values, -1 and High, come only from their field initializers, which run once when the object is built. From then on nothing in Reset can bring them back, so the method name promises more than it does.

During construction this goes unnoticed. The constructor calls Reset right after the initializers have run, so age is still -1 and graphics is still High, and the comment there even says that those two keep their initializer values. The gap only shows when Reset is called on an object that has already been used. PlayDataManager does call Reset on the settings object it holds, and it also passes player choices through to AgeConfig and GraphicConfig on that object, so a used object is the realistic case.

Take an object where AgeConfig has been set to School, GraphicConfig to Low and SoundBGM_Vol to 0.25. Under the present lines, Reset puts the volume back to 1.0, but AgeConfig still reads School, stored as 2, and GraphicConfig still reads Low, stored as 0. With the new lines the same call leaves the volume at 1.0, AgeConfig at None, stored as -1, and GraphicConfig at High, stored as 2. That is the state of a freshly constructed object.

The effect reaches other code. FieldCampeScript turns on its circle shadow when GraphicConfig is at or below Low, so after a reset today a player who once chose Low still gets the cheap shadow, while the volumes have gone back to their defaults. With High restored, that comparison is false, as it is on a first start. If the settings are saved after a reset, the old age and graphics values are probably written back out too, which makes the leftover permanent.

The cause is that the initial values live in two places. The volumes have the named constants SOUND_BGM_VOL_INIT and SOUND_SE_VOL_INIT, used by both initializer and Reset, but age and graphics have a bare -1 and a cast of High that appear only at the field. The flags repeat a literal true in both places. So I follow the pattern the volumes already set: every setting gets a named initial value beside the existing two, and both the field and Reset read it. The flags join in so that Reset reads uniformly and neither copy can drift from the other; their value stays true.

Two other routes suggest themselves. Reset could simply write -1 and GraphicConfigType.High again, which repairs the behaviour but adds a second copy of each default, the very arrangement that let these two fall out of step. Or the initializers could go away and Reset could be the only place that creates wrappers. That is tidy, but it leaves the fields without a value at their declaration, and it breaks with how every field in the class is written. Keeping the initializers and sharing names costs only a second, harmless creation of each wrapper at construction.

Inside Reset I keep replacing the wrapper objects rather than assigning to Value, because that is what it does for the four settings it already handles. Age and graphics are read and written through properties that look up the field each time, so a caller that uses AgeConfig or GraphicConfig picks up the new wrapper at once. I type the two new constants with the enums themselves and cast to int where the wrapper is built, so None and High read as what they mean and the stored numbers are still -1 and 2.

The visible difference is confined to calling Reset on an object whose age or graphics has been changed. A new object ends up with the same six values as before, since the initial values are unchanged. What deserves a look is whether some caller of PlayDataManager relies on the age choice surviving a reset; if it does, the game will probably ask for the age again. I consider that right for a reset, because None is documented as the value held before any choice is made, but the flow around that call should still be checked.

Two comments have to move with the behaviour. The constructor says that only the volume and flag wrappers are created twice and that age and graphics keep their initializer values; after this, all six are created twice, from the same constants. The comment in Reset lists only the volumes and flags, so it needs to cover age and graphics as well. The summary on the graphics field should mention that Reset returns to High.

A test should change all six settings away from their defaults, call Reset, and check for None, High, both volumes at 1.0 and both flags true. Changing every one first matters, because a reset on an untouched object passes today as well. A second check should compare a new object against those same values, so that the starting state is pinned and not just the reset one. It is also worth setting AgeConfig again after a Reset and reading it back, to show that the replaced wrapper is the one the property uses.

@@ -33,6 +33,28 @@
     //--------------------------------------------------------
     public const float    SOUND_BGM_VOL_INIT = 1.0f; 
     public const float    SOUND_SE_VOL_INIT = 1.0f;
+
+    //--------------------------------------------------------
+    /*!
+      @brief 年齢設定初期値 (未選択)
+    */
+    //--------------------------------------------------------
+    public const AgeConfigType     AGE_CONFIG_INIT = AgeConfigType.None;
+
+    //--------------------------------------------------------
+    /*!
+      @brief グラフィック設定初期値
+    */
+    //--------------------------------------------------------
+    public const GraphicConfigType GRAPHIC_CONFIG_INIT = GraphicConfigType.High;
+
+    //--------------------------------------------------------
+    /*!
+      @brief システムフラグ関係初期値
+    */
+    //--------------------------------------------------------
+    public const bool     SYS_PRINCESS_WORD_INIT = true;
+    public const bool     SYS_GROUND_BOSS_AUTO_RES_INIT = true;
 
     //--------------------------------------------------------
     /*!
@@ -69,7 +91,7 @@
     // 設定変数
     //================================================================
 
-    private cint   c_age_config = new cint(-1);
+    private cint   c_age_config = new cint((int)AGE_CONFIG_INIT);
     /// <summary>
     /// Converts between the enum and the stored int by plain casts, so the saved number is the
     /// member's underlying value; for example, School is kept as 2.
@@ -95,23 +117,23 @@
     }
     
     /// <summary>
-    /// Graphics quality starts at High, which is stored as 2.
+    /// Graphics quality starts at High, which is stored as 2, and Reset returns it there.
     /// </summary>
-    private cint  c_graphic_config = new cint((int)GraphicConfigType.High);
+    private cint  c_graphic_config = new cint((int)GRAPHIC_CONFIG_INIT);
     public GraphicConfigType GraphicConfig
     {
         get { return (GraphicConfigType)c_graphic_config.Value; }
         set { c_graphic_config.Value = (int)value; }
     }
 
-    private cbool c_system_princess_word = new cbool(true);
+    private cbool c_system_princess_word = new cbool(SYS_PRINCESS_WORD_INIT);
     public  bool SysPrincessWord_Flag 
     {
         get { return c_system_princess_word.Value; }
         set { c_system_princess_word.Value = value; }
     }
 
-    private cbool c_system_grand_boss_auto_res = new cbool(true);
+    private cbool c_system_grand_boss_auto_res = new cbool(SYS_GROUND_BOSS_AUTO_RES_INIT);
     public bool SysGroundBossAutoRes_Flag
     {
         get { return c_system_grand_boss_auto_res.Value; }
@@ -126,8 +148,9 @@
     //================================================================
     public GDDSettingData()
     {
-        // Runs after the field initializers, so the volume and flag wrappers are created twice
-        // during construction. Age and graphics keep their initializer values, -1 and High.
+        // Runs after the field initializers, so every wrapper is created twice during
+        // construction. Both times the same initial value constants are used, so a new object
+        // and a reset one hold the same settings.
         Reset();
     }
 
@@ -138,12 +161,16 @@
     //================================================================
     public void Reset()
     {
-        // Each of these settings gets a new wrapper rather than an assignment to Value. Both
-        // volumes go back to 1.0 and both flags to true.
+        // Every setting gets a new wrapper rather than an assignment to Value. Age goes back to
+        // None (not chosen yet), both volumes to 1.0, graphics quality to High and both flags to
+        // true. A setting added to this class must be reset here as well, from the same constant
+        // as its field initializer.
+        c_age_config            = new cint((int)AGE_CONFIG_INIT);
         c_sound_bgm_vol         = new cfloat(SOUND_BGM_VOL_INIT);
         c_sound_se_vol          = new cfloat(SOUND_SE_VOL_INIT);
-        c_system_princess_word  = new cbool(true);
-        c_system_grand_boss_auto_res = new cbool(true);
+        c_graphic_config        = new cint((int)GRAPHIC_CONFIG_INIT);
+        c_system_princess_word  = new cbool(SYS_PRINCESS_WORD_INIT);
+        c_system_grand_boss_auto_res = new cbool(SYS_GROUND_BOSS_AUTO_RES_INIT);
     }
 
     //================================================================
